Someone editing a pay-in or pay-out can change the sum, account, counteragent, conception, cash flow category, status or comment, but there is no way to take those edits back. The only trace is a changed flag, which does not say what the values used to be. We want a transaction's unsaved edits to be discardable in one step, returning to what was loaded or last written to the session document, and a way to ask whether anything really differs from that. Discarding must not lose track of a transaction that still needs saving. Existing behaviour stays as it is.

The helper sits between one cash transaction and its item in the session document. As its header says, the constructor lays any stored overrides over the transaction's own values, the setters record edits and mark the helper as changed, and UnloadToDocument writes the result back. What is missing is the middle ground between editing and writing. Once a setter has overwritten a value, nothing in the helper's editable state says what that value was before.

The changed flag cannot fill that gap. It is a plain bool that any caller may read or assign, and it carries no values. It is also imprecise in both directions: someone who types a sum and then types the old one back is still marked as changed, while ChangeStatus, by its own comment, moves the status without setting the flag at all. So I need remembered values as well as a comparison against them.

One field looks like a candidate for reuse, originalPayAccount, which is taken from payAccount once the overrides have been applied. It covers one value out of seven, and the list pages already sort on the public OriginalPayAccount property. Giving it a second meaning that moves on every write would alter what those pages show. I keep it untouched and hold the remembered account separately, in savedPayAccount.

Rebuilding the helper from the transaction and the document would be another way to discard edits. The record is held in lists and fetched from grid rows, so replacing the object means every holder has to swap its reference. Restoring the fields in place is simpler for a caller and keeps the selected row pointing at the same record.

The shape I settle on is a small set of saved fields, one per editable value plus one for the flag. RememberSavedValues fills all of them except the sum, which is set separately, RevertEdits copies them back, and HasEdits compares the saved values, though not the flag, with the current ones. The constructor fills them as its last act, so the remembered state already includes the overrides found on the document item and not just the raw transaction.

The sum needs care because of its sign. The header notes that pay-in sums are shown negative but stored without the sign. Take a pay-in whose stored sum is 100, shown as -100. The user enters -80 and the helper holds 80. Today the 100 is no longer held anywhere as a value to go back to. With the new code savedSum is still 100, RevertEdits puts 100 straight into actualSum, and the user sees -100 again. Going through the public property instead would flip the sign on the way in and leave the helper holding -100, so the revert works on the fields.

Writing back has to move the remembered point forward. After UnloadToDocument the document holds the new values, and a later revert should return to those, not to whatever was loaded earlier. Both ways out of that method therefore remember the values: the path that updates a matching item just before it returns, and the path that adds a new item just after the add.

There is a trap in the first of those paths. SumReal is assigned only when the group is PUTMONEY, while the account, counteragent, overrides, status and comment are always assigned. If I remembered the sum unconditionally, then for any other group the helper would treat an edited sum as written when the item never received it. So savedSum is updated inside the same condition as the item. For a transaction outside PUTMONEY with a loaded sum of 50 edited to 60, the item keeps its sum after the write, HasEdits stays true, and a revert gives 50. A new item always receives actualSum, so that path updates savedSum every time.

The flag needs its own rule. A helper that is already marked as changed when construction ends, probably because its transaction has no item in the document yet, must still be marked after a revert, or its first save could be skipped. That is why the flag is remembered along with the values. The same holds if the user reverts after a write but before the caller has cleared Changed: the values go back to the written ones and the flag stays up, since the document may still be waiting to be stored.

Clearing the flag is the caller's statement that nothing is pending, so assigning false to Changed also clears savedChanged. Without that, a new transaction that was written and then marked clean would come back as changed after a harmless edit and revert. Assigning true only raises the flag, as it does now, and does not alter what a revert returns to. The getter is the same in every case.

HasEdits compares values instead of trusting the flag. Starting from PENDING, one call to ChangeStatus gives COMPLETE; Changed does not move, but HasEdits is true and a revert goes back to PENDING. The reference values go through object.Equals, so two nulls match and a null against a real account counts as a difference. For the comment, null and an empty text are treated as the same, because an editor may well hand back an empty string for a comment that was never there, and that is not something a user did.

One limit is worth stating. The remembered point moves when the values reach the document object, not when the document is stored further on. If a caller writes to the document and the store then fails, a revert returns to the values it tried to store. The flag remains up in that case as long as the caller has not cleared it, so the record can still be saved again. Whether the accept pages always clear the flag only after a successful store should be checked when they start using the revert.

Nothing here alters what existing callers get. The constructor and UnloadToDocument keep their signatures, the same fields go to the document under the same conditions, and the SumReal condition is unchanged. Both new public members are additions, and no page is affected until it chooses to call them. ChangeStatus keeps not setting the flag, since raising it there would make pages that test Changed behave differently; I only extend its comment to say that the new members cover the status.

Tests should pin down the pay-in sign case, with 100 restored after -80 is entered, and a revert of all seven values together with the flag. They should cover a write followed by another edit and a revert, which must land on the written values, both for a matching item and for a newly added one. The non-PUTMONEY sum deserves its own case, as does the flag staying up until the caller clears it. Finally, HasEdits should be false when an edited value is set back by hand and when a null comment becomes an empty one.

@@ -3,7 +3,8 @@
  * transaction can be edited. The constructor starts from the transaction's own values and replaces
  * them with any overrides stored on the matching document item. The setters record edits and mark
  * the helper as changed. UnloadToDocument writes the edited values back, either into the existing
- * item or as a new one. For pay-in transactions, the sums are shown to the user with a negative
+ * item or as a new one. RevertEdits drops the edits made since the values were loaded or last
+ * written back. For pay-in transactions, the sums are shown to the user with a negative
  * sign but stored without it.
  */
 using System;
@@ -42,6 +43,24 @@
 		private ClosedSessionStatus status;
 
 		private string editableComment = "";
+
+		// The editable values as they were loaded or last written to a document. RevertEdits goes
+		// back to them. The sum keeps the stored sign, like actualSum.
+		private decimal savedSum;
+
+		private Account savedPayAccount;
+
+		private User savedPayAgent;
+
+		private Conception savedConception;
+
+		private CashFlowCategory savedCashFlowCategory;
+
+		private ClosedSessionStatus savedStatus;
+
+		private string savedComment;
+
+		private bool savedChanged;
 
 		/// <summary>
 		/// Transaction and document items are matched by transaction id, with missing ids compared
@@ -87,8 +106,14 @@
 			// Taken after the item's account override is applied, so this holds the account as it
 			// was saved, not the raw transaction account.
 			originalPayAccount = payAccount;
-		}
-
+			savedSum = actualSum;
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Clearing the flag means that nothing is waiting to be saved, so a later RevertEdits
+		/// leaves it cleared as well. Setting it does not affect what RevertEdits returns to.
+		/// </summary>
 		public bool Changed
 		{
 			get
@@ -98,6 +123,10 @@
 			set
 			{
 				changed = value;
+				if (!value)
+				{
+					savedChanged = false;
+				}
 			}
 		}
 
@@ -106,7 +135,8 @@
 		/// <summary>
 		/// Matches items by transaction id, as the constructor does, and updates only the first
 		/// match. The real sum is written back only for transactions in the PUTMONEY group. When no
-		/// item matches, the new item gets a fresh id and the current actual sum.
+		/// item matches, the new item gets a fresh id and the current actual sum. The values that
+		/// were written become the ones RevertEdits returns to.
 		/// </summary>
 		public void UnloadToDocument(ClosedSessionDocument doc)
 		{
@@ -118,6 +148,8 @@
 					{
 						item.SumReal = actualSum;
 						item.SumReal = actualSum;
+						// Only a sum that reached the item counts as saved.
+						savedSum = actualSum;
 					}
 					item.AccountOverride = payAccount;
 					item.CounteragentOverride = payAgent;
@@ -125,11 +157,72 @@
 					item.CashFlowCategoryOverride = CreateCashFlowCategoryOverride();
 					item.Status = status;
 					item.Comment = editableComment;
+					RememberSavedValues();
 					return;
 				}
 			}
 			ClosedSessionDocumentItem newItem = new ClosedSessionDocumentItem(Brarovo.Framework.Common.GuidGenerator.Next(), doc, info.Id.GetValueOrFakeDefault(), actualSum, payAccount, payAgent, CreateConceptionOverride(), CreateCashFlowCategoryOverride(), status, editableComment);
 			doc.Items.Add(newItem);
+			savedSum = actualSum;
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// True when any editable value differs from the one loaded or last written to a document.
+		/// Unlike Changed, this compares the values themselves, so setting the old value again
+		/// clears it, and a status moved by ChangeStatus is noticed.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				if (actualSum != savedSum || status != savedStatus)
+				{
+					return true;
+				}
+				// An editor may hand back an empty text for a missing comment. That is no edit.
+				if ((editableComment ?? "") != (savedComment ?? ""))
+				{
+					return true;
+				}
+				return !object.Equals(payAccount, savedPayAccount)
+					|| !object.Equals(payAgent, savedPayAgent)
+					|| !object.Equals(conception, savedConception)
+					|| !object.Equals(cashFlowCategory, savedCashFlowCategory);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values that were loaded or last written to a document. The changed flag
+		/// returns to its state at that moment, so a transaction that still has to be saved stays
+		/// marked as changed. OriginalPayAccount is left alone.
+		/// </summary>
+		public void RevertEdits()
+		{
+			// The field is set directly, because the ActualSum setter would flip a pay-in's sign.
+			actualSum = savedSum;
+			payAccount = savedPayAccount;
+			payAgent = savedPayAgent;
+			conception = savedConception;
+			cashFlowCategory = savedCashFlowCategory;
+			status = savedStatus;
+			editableComment = savedComment;
+			changed = savedChanged;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones RevertEdits returns to. The sum is not included,
+		/// because UnloadToDocument does not write it for every transaction group.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			savedPayAccount = payAccount;
+			savedPayAgent = payAgent;
+			savedConception = conception;
+			savedCashFlowCategory = cashFlowCategory;
+			savedStatus = status;
+			savedComment = editableComment;
+			savedChanged = changed;
 		}
 
 		/// <summary>
@@ -349,7 +442,8 @@
 
 		/// <summary>
 		/// Moves through the cycle PENDING, COMPLETE, NOT_ACTIVE. Any other value goes to PENDING.
-		/// Unlike the SessionStatus setter, this does not set the changed flag.
+		/// Unlike the SessionStatus setter, this does not set the changed flag. HasEdits and
+		/// RevertEdits still take the moved status into account.
 		/// </summary>
 		public void ChangeStatus()
 		{
